Several checks in the button tests fail with messages that say nothing useful. A bare Assert.True or Assert.False on activeSelf or ButtonVisible reports only "expected True, got False". It does not say which moment of a fade or hint timeline broke, or what alpha the widget had. Call-list checks do not say which receiver or which trigger case failed. The switch test also reads a shared PlayerPrefs key without clearing it first, so a value left by an earlier run shows up as a wrong sprite. Every failure should name what was expected, where, and the state actually found.

Most checks in this test class are bare xUnit assertions. On a failure, Assert.True(button.gameObject.activeSelf) prints only that True was expected and False was found. In HidingFadesOutAndDeactivatesUnlessShownAgain, that same shape of assertion appears four times, at 0.06 s, after the full fade, after the re-show and after HideInstant. A failure report does not tell which of them tripped except by line number. It does not give the alpha the sprite had, and the alpha is what separates "the fade never started" from "the fade ran but the deactivation was skipped".

The hint checks in AHeldPressSendsTheLongClickAndAShortOneTheClickWithTheHint have the same gap. Assert.False(hint.gameObject.activeSelf) appears twice, once to prove a long click shows no hint and once to prove the hint hides again after 2 s. Assert.True(hint.ButtonVisible) sits between them. If any of these fails, the message does not say whether the hint was active, whether it reported itself visible, or how far its fade had gone.

The call-list checks are somewhat better, because Assert.Equal on two sequences prints both. But they do not name the receiver. In IncludeChildrenSendsToEveryChildOfTheTarget, the target and the child are checked with identical-looking Assert.Equal lines. In the theory EachTriggerSendsOnItsOwnEventOnly, a failure of Assert.Empty(receiver.got) does not say which trigger, which message or which value was in play, only which InlineData row ran. The calls on both sides show, but not the situation.

Take the theory row with trigger OnPress, message "OnPress" and value true, and a button that wrongly relayed on the release. Today the failure says only that the collection was not empty and lists OnTap:button. With a message built from the situation, the failure reads along the lines of "target with trigger OnPress after OnPress(False) and OnClick: expected [] but got [OnTap:button]". The receiver's name is probably the object name "target" that the Button helper builds it under. That tells the reader at once that the release path sent the call.

I want two small helpers next to the Button helper, because the same message shapes recur across tests. The first, AssertCalls, takes a receiver, a short description of the moment, and the expected calls as params. It compares the receiver's got list to them in order with SequenceEqual and fails through Assert.True with a message. The message gives the receiver's name, the description, the expected list and the actual list. The comparison is exactly as strict as today's Assert.Equal on two arrays: same length, same entries, same order. An empty params list covers every Assert.Empty(receiver.got), which keeps that check equally strict while adding context. SequenceEqual needs System.Linq, so that import joins UnityEngine at the top.

The second helper, State, describes a button for messages. It gives the button's name, activeSelf, what ButtonVisible reports, and the alpha of its UIWidget, or "no widget" if it has none. The main button carries a UISprite, which the test already treats as a UIWidget when it passes anchorWidget.GetComponent<UIWidget>(). The hint carries a UILabel, which is probably a UIWidget as well, with alpha probably defined on UIWidget itself, since UISprite exposes it. State only reads getters. That matters because the message string is built before Assert.True or Assert.False decides, so State runs on every pass too. I assume ButtonVisible's getter is side-effect free, which still has to be checked against MyButton, though it is already read directly in this file without apparent consequence.

I considered xUnit's own overloads instead. Assert.True and Assert.False accept a user message, so those checks keep their assertion and only gain the message. Assert.Empty and Assert.Equal on sequences take no message, which is why the call checks go through AssertCalls rather than staying as they are. I leave the float check Assert.Equal(0.6f, sprite.alpha) alone. It already prints expected and actual, and turning it into a message-bearing Assert.True gains little. I also leave Assert.Same on widgetContainer and the Vector3 position check alone, since their failure output already names both values.

The switch test has a related problem that is really about misleading failures. It builds two switches under the PlayerPrefs key "music" and expects the first to start with the "on" sprite. Nothing in the test clears that key first. If a value of 0 is left over from an earlier run, the first switch probably starts off. The test then fails at Assert.Equal("on", first.buttonImage.spriteName), which looks like a sprite bug when it is stale saved state. Deleting the key before the first build makes the test start from the same place every time. The later check PlayerPrefs.GetInt("music", 1) == 0 still proves the first switch wrote the key, because the default of 1 can only be displaced by a write. Assert.False(second.buttonOn) gets a message that reports what PlayerPrefs holds under "music" at that point, so a failure distinguishes "nothing was saved" from "the second switch ignored what was saved".

The descriptions passed to AssertCalls and to the Assert messages should state the expectation in the test's own terms. Examples are "0.5 s into a press that has not yet reached longClickSecs", "after a short press and 1 s" and "after the release, OnClick and 3 s with instantLongClickEvent". The existing comments already narrate these moments, so the messages follow them and do not invent new ones. For the fade, the messages name the moment: still fading out at 0.06 s, fade-out over by 0.16 s, deactivation cancelled by showing again, and HideInstant deactivating at once. Each is followed by State(button).

For a concrete fade case, suppose the hide deactivates the button immediately instead of after the fade. Today the first check fails with a bare True/False mismatch. With State appended, the message reads roughly "still fading out at 0.06 s, so it should still be active; button: activeSelf=False, ButtonVisible=False, alpha=…" followed by whatever alpha the sprite had. That shows both that the object went inactive early and where the alpha stood.

Edge cases: AssertCalls copies got with ToArray before comparing, so the message shows the same snapshot that was compared. The got list is cleared with Clear in the held-press test, so it is probably a List<string>, and ToArray exists on it. string.Join on string arrays works on older runtimes as well. Receiver is added with AddComponent, so it is a component and r.name gives its object's name. In IncludeChildren this names "target" and "child" separately, which is the point of the change there.

What else has to change: the file's header comment describes what the tests drive and how got is written. It gains one sentence saying that failures name the receiver or button involved and show its calls or visibility state, and that the switch test clears its key first. No test loses a check. Every Assert.Empty becomes an AssertCalls with no expected calls, every Assert.Equal on got becomes an AssertCalls with the same entries in the same order, and every Assert.True or Assert.False keeps its condition. The Button helper and the tests' public names stay as they are. Nothing outside this class can depend on the private helpers.

As for what the tests themselves pin down, nothing about MyButton's behaviour is newly required. The same calls, states and alpha values are expected at the same frames. The one behavioural difference is in the switch test, which now always starts without a saved "music" value, as its first assertion already assumed.

@@ -4,8 +4,11 @@
  * long-click method for held presses, with an optional hint. It also fades itself out and in when
  * hidden or shown. The switch swaps its sprite on click and keeps its state in PlayerPrefs, where
  * a second switch with the same key reads it. The receiver's got list holds one entry per call,
- * written as method name and sender object name.
+ * written as method name and sender object name. Failure messages name the receiver or button
+ * involved and show its calls or its visibility state; the switch test clears its key first so a
+ * value saved by an earlier run cannot pass for a sprite bug.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -36,12 +39,37 @@
 		}).GetComponent<MyButton>();
 	}
 
+	/// <summary>
+	/// Describes a button for failure messages: its name, whether its object is active, what
+	/// ButtonVisible reports and the alpha of its widget. It reads getters only, since it runs
+	/// whether or not the assertion fails.
+	/// </summary>
+	static string State(MyButton button)
+	{
+		UIWidget widget = button.GetComponent<UIWidget>();
+		return button.name + ": activeSelf=" + button.gameObject.activeSelf
+			+ ", ButtonVisible=" + button.ButtonVisible
+			+ ", alpha=" + (widget != null ? widget.alpha.ToString() : "no widget");
+	}
+
+	/// <summary>
+	/// Checks a receiver's calls, in order, against the expected ones; on failure the message
+	/// names the receiver and the moment and lists both the expected and the received calls.
+	/// </summary>
+	static void AssertCalls(Receiver r, string when, params string[] expected)
+	{
+		string[] actual = r.got.ToArray();
+		Assert.True(actual.SequenceEqual(expected),
+			r.name + " " + when + ": expected [" + string.Join(", ", expected)
+			+ "] but got [" + string.Join(", ", actual) + "]");
+	}
+
 	[Fact]
 	public void AClickCallsTheTargetsMethodWithTheButton()
 	{
 		Button(b => { }).gameObject.SendMessage("OnClick");
 		// The default trigger is a click, and the method gets the button's object.
-		Assert.Equal(new[] { "OnTap:button" }, receiver.got);
+		AssertCalls(receiver, "after one OnClick with the default trigger", "OnTap:button");
 	}
 
 	[Theory]
@@ -56,9 +84,9 @@
 		// non-click trigger.
 		button.gameObject.SendMessage(message, !value);
 		button.gameObject.SendMessage("OnClick");
-		Assert.Empty(receiver.got);
+		AssertCalls(receiver, "with trigger " + trigger + " after " + message + "(" + !value + ") and OnClick");
 		button.gameObject.SendMessage(message, value);
-		Assert.Equal(new[] { "OnTap:button" }, receiver.got);
+		AssertCalls(receiver, "with trigger " + trigger + " after " + message + "(" + value + ")", "OnTap:button");
 	}
 
 	[Fact]
@@ -67,10 +95,10 @@
 		MyButton button = Button(b => { });
 		// A double click is ignored unless the trigger is OnDoubleClick.
 		button.gameObject.SendMessage("OnDoubleClick");
-		Assert.Empty(receiver.got);
+		AssertCalls(receiver, "after OnDoubleClick with the default trigger");
 		button.trigger = MyButton.Trigger.OnDoubleClick;
 		button.gameObject.SendMessage("OnDoubleClick");
-		Assert.Equal(new[] { "OnTap:button" }, receiver.got);
+		AssertCalls(receiver, "after OnDoubleClick with trigger OnDoubleClick", "OnTap:button");
 	}
 
 	[Fact]
@@ -87,11 +115,11 @@
 		button.gameObject.SendMessage("OnPress", true);
 		button.gameObject.SendMessage("OnClick");
 		Frames(0.5f);
-		Assert.Empty(receiver.got);
+		AssertCalls(receiver, "0.5 s into a press that has not yet reached longClickSecs");
 		Frames(0.6f);
 		button.gameObject.SendMessage("OnPress", false);
-		Assert.Equal(new[] { "OnLong:button" }, receiver.got);
-		Assert.False(hint.gameObject.activeSelf);
+		AssertCalls(receiver, "after releasing a press held past longClickSecs", "OnLong:button");
+		Assert.False(hint.gameObject.activeSelf, "a long click must not show the hint; " + State(hint));
 
 		// A short press sends OnTap a little later, shows the hint at the anchor widget's position
 		// and hides it again after 2 s.
@@ -99,23 +127,23 @@
 		Frames(0.1f);
 		button.gameObject.SendMessage("OnPress", false);
 		Frames(1f);
-		Assert.Equal(new[] { "OnLong:button", "OnTap:button" }, receiver.got);
-		Assert.True(hint.ButtonVisible);
+		AssertCalls(receiver, "after a short press and 1 s", "OnLong:button", "OnTap:button");
+		Assert.True(hint.ButtonVisible, "a short press should show the hint; " + State(hint));
 		Assert.Same(anchorWidget.GetComponent<UIWidget>(), hint.GetComponent<UIAnchor>().widgetContainer);
 		Assert.Equal(new Vector3(120, 0, 0), hint.transform.localPosition);
 		Frames(2f);
-		Assert.False(hint.gameObject.activeSelf);
+		Assert.False(hint.gameObject.activeSelf, "the hint should be hidden again 2 s after it was shown; " + State(hint));
 
 		receiver.got.Clear();
 		// With instantLongClickEvent, OnLong goes out on the press itself, and the release and
 		// click that follow send nothing.
 		button.instantLongClickEvent = true;
 		button.gameObject.SendMessage("OnPress", true);
-		Assert.Equal(new[] { "OnLong:button" }, receiver.got);
+		AssertCalls(receiver, "on the press itself with instantLongClickEvent", "OnLong:button");
 		button.gameObject.SendMessage("OnPress", false);
 		button.gameObject.SendMessage("OnClick");
 		Frames(3f);
-		Assert.Equal(new[] { "OnLong:button" }, receiver.got);
+		AssertCalls(receiver, "after the release, OnClick and 3 s with instantLongClickEvent", "OnLong:button");
 	}
 
 	[Fact]
@@ -125,8 +153,8 @@
 		MyButton button = Button(b => b.includeChildren = true);
 		Receiver child = Build("child", go => go.AddComponent<Receiver>(), target).GetComponent<Receiver>();
 		button.gameObject.SendMessage("OnClick");
-		Assert.Equal(new[] { "OnTap:button" }, receiver.got);
-		Assert.Equal(new[] { "OnTap:button" }, child.got);
+		AssertCalls(receiver, "as the target with includeChildren", "OnTap:button");
+		AssertCalls(child, "as a child of the target with includeChildren", "OnTap:button");
 	}
 
 	[Fact]
@@ -138,9 +166,9 @@
 		// 0.16 s.
 		button.ButtonVisible = false;
 		Frames(0.06f);
-		Assert.True(button.gameObject.activeSelf);
+		Assert.True(button.gameObject.activeSelf, "still fading out at 0.06 s, so it should still be active; " + State(button));
 		Frames(0.1f);
-		Assert.False(button.gameObject.activeSelf);
+		Assert.False(button.gameObject.activeSelf, "the fade-out should be over and the button inactive by 0.16 s; " + State(button));
 		Assert.Equal(0f, sprite.alpha);
 
 		// Showing starts from alpha 0; 0.3 s later the alpha is 0.6, about 2 per second.
@@ -154,11 +182,11 @@
 		// 0.6.
 		button.ButtonVisible = true;
 		Frames(0.4f);
-		Assert.True(button.gameObject.activeSelf);
+		Assert.True(button.gameObject.activeSelf, "showing again during the hide should cancel the deactivation; " + State(button));
 		Assert.Equal(0.6f, sprite.alpha);
 
 		button.HideInstant();
-		Assert.False(button.gameObject.activeSelf);
+		Assert.False(button.gameObject.activeSelf, "HideInstant should deactivate the button at once; " + State(button));
 	}
 
 	[Fact]
@@ -174,6 +202,9 @@
 			s.spriteNameOff = "off";
 			s.playerPrefsKey = "music";
 		}).GetComponent<MyButtonSwitch>();
+		// Start without a saved value, so one left by an earlier run cannot make the first switch
+		// start off and fail as if its sprite were wrong.
+		PlayerPrefs.DeleteKey("music");
 		MyButtonSwitch first = build();
 		Assert.Equal("on", first.buttonImage.spriteName);
 		first.gameObject.SendMessage("OnClick");
@@ -184,7 +215,8 @@
 
 		MyButtonSwitch second = build();
 		// The new switch starts off from the saved 0 and shows the off sprite.
-		Assert.False(second.buttonOn);
+		Assert.False(second.buttonOn, "a switch built after the first saved off should start off; PlayerPrefs \"music\" holds "
+			+ PlayerPrefs.GetInt("music", 1));
 		Assert.Equal("off", second.buttonImage.spriteName);
 	}
 }
